A zombie's HUD icon pulses at the same pace and size whether the unit is calm, caught up in end-of-level rage, or charging a bomb at three times the speed scale. An icon pinned to the screen edge therefore gives no hint of the most urgent threat. Make the pulse reflect the rage state: stronger for end-of-level rage, strongest for bomb rage, with a brief swell when rage begins and a smooth change between states. A re-enabled unit should not replay an old swell. Calm icons, movement speeds and visual styles must stay as they are.

The icon pulse today rests on two constants. The phase advances by m_iconThrobRate, which is 10 radians per second, and the scale is one plus the cosine of that phase times m_iconThrobAmount, which is 0.13. Nothing in that calculation looks at m_rageState, so every infected unit swings between 0.87 and 1.13 about every 0.63 seconds, whatever it is doing.

Meanwhile Update already knows exactly how dangerous the unit is. A bomb target gives a logic speed scale of 3 and the rage style, a raging level gives a scale of 1 and the same rage style, and otherwise the unit goes back to normal. The information exists one method away from the icon, but it never reaches the icon. That is a gap in the feedback, because the icon is forced opaque when m_bClampedOffscreen is set, which is precisely the case where the player cannot look at the unit itself.

The smallest approach would be an if in UpdateHUDIcon that picks a different rate when raging. I don't like it, because the speed scale per state would stay spread over three branches of Update while the pulse per state lived in a second ladder somewhere else. Whoever tunes bomb rage would have to find both. I prefer one small profile per state that holds the speed scale together with the pulse rate, the pulse amount and the opening swell.

With that in place Update splits into three questions: which state applies now, what that state's profile says, and whether the state has just changed. The priority has to survive intact. A bomb target is tested first and the level's IsRaging is only asked when there is no bomb target, just as the if and else-if chain does now. I keep the null test on m_destTarget in front of the target type test as well.

One detail of the present chain is easy to lose. In both raging branches m_logicSpeedScale is written every frame, but for a calm unit it is written only on the frame when rage ends. Some other code may probably set that scale on a calm unit, so writing 1 every frame would be a behaviour change nobody asks for. The new condition writes the scale when either the new state or the previous one is a rage, which gives the same writes in the same cases, and it still happens before base.Update.

The transition itself also keeps its order: m_rageState is assigned, then SetVisualStyle is called. Going straight from bomb rage to end-of-level rage calls SetVisualStyle with the rage style again today, and I leave that as it is. InfectedZombie compares m_rageState with BOMB_RAGING, so the field, the enum and its members keep their names and meaning; everything I add is private.

For the numbers, calm keeps 10 and 0.13 with no swell, so a calm icon looks exactly as it does now. End-of-level rage gets 14 radians per second and 0.18, since it probably affects many units at once and should not turn the HUD into noise. Bomb rage gets 20 and 0.25, roughly twice the calm pulse in both pace and size. The opening swell is 0.2 and 0.5 respectively, added to the scale and shrinking by 1 per second, so it is gone after a fifth and a half of a second.

Changing the rate needs no special care with the phase, because m_iconThrob is accumulated and not computed from absolute time. A new rate just makes the phase run faster from where it is. A changed amount does cause a jump, though: at the top of the swing the scale would leap from 1.13 to 1.25 in one frame. I therefore move both values towards their targets at a fixed speed, 40 per second for the rate and 0.5 per second for the amount. From calm to bomb rage that takes 0.25 and 0.24 seconds, so the two arrive practically together.

Take a calm unit whose icon is visible with the phase at 0 and whose follower has just picked a bomb, with a frame time of 0.02 seconds. Under the present lines the phase becomes 0.2 and the scale is about 1.127, the same as for any idle unit. Under the new lines the rate moves to 10.8, the amount to 0.14 and the swell from 0.5 to 0.48, the phase becomes 0.216, and the scale is about 1.617. This assumes the state change comes before the icon update; if the order is the other way round, the swell simply starts a frame later.

Once things have settled, the low point of the swing tells the states apart too. With the phase at pi, the present code gives 0.87 for everyone. The new code gives 0.87 for calm, 0.82 for end-of-level rage and 0.75 for bomb rage. The scale cannot become zero or negative, because the largest amount is 0.25 and the swell only ever adds.

The hidden icon needs a decision. The phase advances only while alpha is above 0, and I keep that. The swell and the easing I let run on every call to UpdateHUDIcon, including calls with alpha 0. Otherwise a unit that started raging while its icon was hidden would save up its swell and play it much later, announcing something that is no longer new. An icon clamped offscreen has its alpha forced to 1 first, so the case that matters most still gets its warning.

Overlapping transitions are the other awkward case. If a unit drops from bomb rage to end-of-level rage while the first swell is still at 0.4, assigning 0.2 would make the icon shrink suddenly. Taking the larger of the remaining swell and the new one avoids that, and since calm has a swell of 0, leaving rage lets the remainder fade out without a snap. A target that flickers between states can restart the swell but never stack it beyond 0.5.

Disabling and enabling also matters, since OnEnable is clearly meant to run more than once per object. A unit disabled halfway through a swell would otherwise finish it on its return. So OnEnable sets the swell to zero and puts rate and amount straight on the profile of the state the unit still holds. It does not touch m_rageState; if the situation has changed in the meantime, the next Update notices and enters the new state in the ordinary way, with a swell if that is a rage.

A test should pin down that a calm unit produces the same sequence of scales as before and that its m_logicSpeedScale is not overwritten. It should also check that a bomb target wins over a raging level, with 3 and 1 as the speed scales, and that the style is set once per change. For the icon I would step a fixed frame time and check the first scale after a bomb is picked, the settled extremes of 0.75 and 1.25, and that a unit re-enabled in mid-swell starts without one.

@@ -3,8 +3,9 @@
  * the level's zombie multiplier, with speed capped at 3.5. On Start a unit tags itself, plays a
  * count-capped spawn sound, grabs its NavFollower, scales its health and speed, and fades the
  * opaque materials of mesh units. Update moves between three rage states depending on whether the
- * follower targets a bomb or the level is raging. Enabling and disabling keep the level's infected
- * count, and ClaimAttackSpot keeps at most one attack spot held at a time.
+ * follower targets a bomb or the level is raging, and each state has its own speed scale and HUD
+ * icon pulse. Enabling and disabling keep the level's infected count, and ClaimAttackSpot keeps at
+ * most one attack spot held at a time.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	
 	public int m_CashValue;
 	public bool m_bZooZombie = false; // "zoo" means captive rather than "pursuing humans"
+	/// <summary>
+	/// Each state has a RageProfile, chosen in GetRageProfile. A new state needs one there too.
+	/// </summary>
 	protected enum eRageState
 	{
 		NOT_RAGING,
@@ -43,14 +47,39 @@
 	/// </summary>
 	protected eRageState m_rageState = eRageState.NOT_RAGING;
 	
-	// Used to make icon throb subtly
+	/// <summary>
+	/// What one rage state does to the follower's speed and to the pulse of the HUD icon.
+	/// </summary>
+	private struct RageProfile
+	{
+		public readonly float m_speedScale;
+		public readonly float m_throbRate;   // radians per second
+		public readonly float m_throbAmount; // icon scale swings this far to either side of 1
+		public readonly float m_throbSurge;  // extra icon scale when the state is entered
+		
+		public RageProfile(float speedScale, float throbRate, float throbAmount, float throbSurge)
+		{
+			m_speedScale = speedScale;
+			m_throbRate = throbRate;
+			m_throbAmount = throbAmount;
+			m_throbSurge = throbSurge;
+		}
+	}
+	// A calm icon swings between 0.87 and 1.13 about every 0.63 s, a bomb raging one between 0.75
+	// and 1.25 about every 0.31 s.
+	private static readonly RageProfile s_calmProfile      = new RageProfile(1.0f, 10, 0.13f, 0);
+	private static readonly RageProfile s_levelRageProfile = new RageProfile(1.0f, 14, 0.18f, 0.2f);
+	private static readonly RageProfile s_bombRageProfile  = new RageProfile(3.0f, 20, 0.25f, 0.5f);
+	
+	// Current icon pulse. Rate and amount ease towards the profile of the current rage state.
 	private float m_iconThrob;
-	/// <summary>
-	/// At rate 10 the phase advances 10 radians per second, so the icon scale swings between 0.87
-	/// and 1.13 about every 0.63 s.
-	/// </summary>
-	private const float m_iconThrobRate = 10;
-	private const float m_iconThrobAmount = 0.13f;
+	private float m_iconThrobRate = s_calmProfile.m_throbRate;
+	private float m_iconThrobAmount = s_calmProfile.m_throbAmount;
+	private float m_iconSurge;
+	// How much the values above may change per second
+	private const float m_iconThrobRateEase = 40;
+	private const float m_iconThrobAmountEase = 0.5f;
+	private const float m_iconSurgeDecay = 1;
 	
 	public HumanBase m_recommendedDefense = null;
 	
@@ -125,33 +154,14 @@
 	
 	public override void Update()
 	{
-		// A bomb target takes priority over end-of-level rage, with a speed scale of 3 against 1.
-		// This runs before base.Update, so the base sees this frame's speed scale.
-		if (m_follower.m_destTarget != null && 
-			m_follower.m_destTarget.m_targetType == NavTarget.TargetType.BOMB)
-		{
-			m_follower.m_logicSpeedScale = 3.0f;
-			if (m_rageState != eRageState.BOMB_RAGING)
-			{
-				m_rageState = eRageState.BOMB_RAGING;
-				SetVisualStyle(VisualStyle.RAGE);
-			}
-		}
-		else if (LevelSetup.Instance.IsRaging)
-		{
-			m_follower.m_logicSpeedScale = 1.0f;
-			if (m_rageState != eRageState.END_OF_LEVEL_RAGING)
-			{
-				m_rageState = eRageState.END_OF_LEVEL_RAGING;
-				SetVisualStyle(VisualStyle.RAGE);
-			}
-		}
-		else if (m_rageState != eRageState.NOT_RAGING)
-		{
-			m_follower.m_logicSpeedScale = 1.0f;
-			m_rageState = eRageState.NOT_RAGING;
-			SetVisualStyle(VisualStyle.NORMAL);
-		}
+		// The speed scale is written every frame while raging and once when the rage ends, but
+		// left alone on a calm unit. This runs before base.Update, so the base sees this frame's
+		// speed scale.
+		eRageState state = EvaluateRageState();
+		if (state != eRageState.NOT_RAGING || m_rageState != eRageState.NOT_RAGING)
+			m_follower.m_logicSpeedScale = GetRageProfile(state).m_speedScale;
+		if (m_rageState != state)
+			EnterRageState(state);
 
 		base.Update();
 	}
@@ -162,6 +172,12 @@
 		// Paired with DecrInfected in OnDisable, so the level count follows enabled units and
 		// counts an object again each time it is re-enabled.
 		LevelSetup.Instance.IncrInfected();
+		
+		// Start from the settled pulse, so a surge cut off by OnDisable does not resume.
+		RageProfile profile = GetRageProfile(m_rageState);
+		m_iconThrobRate = profile.m_throbRate;
+		m_iconThrobAmount = profile.m_throbAmount;
+		m_iconSurge = 0;
 	}
 	
 	public override void OnDisable()
@@ -180,11 +196,17 @@
 		// Call Base
 		base.UpdateHUDIcon(color);
 		
+		// Easing and surge run on while the icon is hidden, so no stale surge plays when it shows.
+		RageProfile profile = GetRageProfile(m_rageState);
+		m_iconThrobRate = Mathf.MoveTowards(m_iconThrobRate, profile.m_throbRate, m_iconThrobRateEase * Time.deltaTime);
+		m_iconThrobAmount = Mathf.MoveTowards(m_iconThrobAmount, profile.m_throbAmount, m_iconThrobAmountEase * Time.deltaTime);
+		m_iconSurge = Mathf.MoveTowards(m_iconSurge, 0, m_iconSurgeDecay * Time.deltaTime);
+		
 		if (color.a > 0)
 		{
 			// Pulse
 			m_iconThrob += Time.deltaTime * m_iconThrobRate;
-			float newScale = 1.0f + Mathf.Cos(m_iconThrob) * m_iconThrobAmount;
+			float newScale = 1.0f + m_iconSurge + Mathf.Cos(m_iconThrob) * m_iconThrobAmount;
 			m_iconSprite.transform.localScale = new Vector3(newScale, newScale, newScale);
 		}
 	}
@@ -205,6 +227,37 @@
 		}
 		
 		base.Die(instigator);
+	}
+
+	// A bomb target takes priority over end-of-level rage.
+	private eRageState EvaluateRageState()
+	{
+		if (m_follower.m_destTarget != null &&
+			m_follower.m_destTarget.m_targetType == NavTarget.TargetType.BOMB)
+		{
+			return eRageState.BOMB_RAGING;
+		}
+		if (LevelSetup.Instance.IsRaging)
+			return eRageState.END_OF_LEVEL_RAGING;
+		return eRageState.NOT_RAGING;
+	}
+	
+	private static RageProfile GetRageProfile(eRageState state)
+	{
+		switch (state)
+		{
+			case eRageState.BOMB_RAGING:         return s_bombRageProfile;
+			case eRageState.END_OF_LEVEL_RAGING: return s_levelRageProfile;
+			default:                             return s_calmProfile;
+		}
+	}
+	
+	private void EnterRageState(eRageState state)
+	{
+		m_rageState = state;
+		SetVisualStyle(state == eRageState.NOT_RAGING ? VisualStyle.NORMAL : VisualStyle.RAGE);
+		// A surge still fading from the previous state is never cut short by a smaller one.
+		m_iconSurge = Mathf.Max(m_iconSurge, GetRageProfile(state).m_throbSurge);
 	}
 
 	protected void ClaimAttackSpot(NavTargetAttackSpot spot)
